The rules for turning an INI file into remove-file settings are written out twice: once for the normal load and once for seeding from the INIConditionSRV file. Both copies carry the same fallback interval and the same conversion of OtherFiles entries. The steps that open the settings file and load it are also repeated between construction and Reload. If one copy changes without the other, seeded settings will silently differ from loaded ones. Each rule should be stated once. Loaded values, entry order, what gets marked for saving and the public members must all stay as they are.

Two methods here answer the same question: given an INIFile, what are the interval and the remove-file list? CopyFromINIConditionSRV asks it of the file passed in as inINIFile, and doLoad asks it of m_INIFile. Each calls GetIntSingleValue(1) on c_OtherFileIntervalHours, then walks the Params of c_OtherFiles, wraps each string in an INIRemoveFile, collects them in a list and turns that into an array. Only the source file and the destination differ.

The repetition matters most for the fallback of 1. The comment in CopyFromINIConditionSRV explains that the interval setter marks only a real change, so a source that yields 1 leaves the interval key unwritten, because 1 is also the value loaded when the file was absent. That holds only while both methods use the same fallback. If someone raised the default in doLoad alone, a source without the key would still give 1, the setter would see a difference, and seeding would mark an interval nobody had configured. Nothing in the present lines ties the two numbers together.

I want one reader per setting, each taking the INIFile to read from: doReadOtherFileIntervalHours and doReadOtherFiles. They can be private and static, since they need only the argument and the key constants. I considered having CopyFromINIConditionSRV share doLoad itself with the file as a parameter, but that would be wrong. doLoad assigns fields directly and ends with doClearUpdate, while the seeding path has to go through the INIInstance properties so that the dirty marks are set for Save. The reading is common and the assigning is not, so the split belongs between them.

The constructor has a smaller case of the same thing. Its body creates the INIFile with INISystem.INIFileFolderPath, c_FileName and two false arguments, then calls doLoad, and Reload does exactly that too. Letting the constructor call Reload leaves one place that decides how the file is opened. Reload is not virtual, so calling it during construction carries no risk of running an override on a half-built object. I also give Reload a short summary, so that anyone changing it knows construction depends on it.

Take a source whose interval is 24 and whose OtherFiles params hold two strings, A then B. Today CopyFromINIConditionSRV assigns 24 to INIInstance.OtherFileIntervalHours and an array of two INIRemoveFile objects, built from A and then B, to INIInstance.OtherFiles. With the readers in place, doReadOtherFileIntervalHours returns 24 and doReadOtherFiles returns the same two-element array in the same order, and both still go through the same properties. If doLoad meets that content in its own file, the fields receive the same values and the marks are cleared afterwards, as now.

Now take a file with neither key. The interval falls back to 1 in both methods today, and still does through the single reader. If Params then comes back empty, which is probably how INIFile treats a missing key, the loop adds nothing and the result is an empty array rather than null, before and after. I keep the foreach inside the reader instead of switching to a query, because it accepts whatever Params returns exactly as the present loops do.

Order of evaluation deserves care as well. CopyFromINIConditionSRV currently sets the interval before it touches the list, so an INIRemoveFile constructor that throws on a bad entry would leave the interval already assigned. Calling the two readers in separate statements, interval first, keeps that sequence. One combined reader returning both values would read the list before either property was set, which is a further reason to prefer two small ones. doLoad keeps the same order for its fields.

A test should pin the agreement between the two paths. Given the same content, seeding and loading should produce the same interval and the same number of entries, with matching CSVString values in matching order. A second case should use a source without the interval key and check that both paths give 1. A third should call Reload after changing a property and confirm that the value from the file comes back, since construction now relies on that method too.

@@ -51,16 +51,8 @@
 			// set for Save. The interval setter marks only a real change. If the source also
 			// yields 1, the value loaded when the file was absent, the interval key is not
 			// written.
-			INIInstance.OtherFileIntervalHours = inINIFile[c_OtherFileIntervalHours].GetIntSingleValue(1);
-
-			List<INIRemoveFile> tSINIRemoveFileList = new List<INIRemoveFile>();
-			// Each string in the source's OtherFiles params becomes one INIRemoveFile, kept in the
-			// same order.
-			foreach (string tOtherFile in inINIFile[c_OtherFiles].Params)
-			{
-				tSINIRemoveFileList.Add(new INIRemoveFile(tOtherFile));
-			}
-			INIInstance.OtherFiles = tSINIRemoveFileList.ToArray();
+			INIInstance.OtherFileIntervalHours = doReadOtherFileIntervalHours(inINIFile);
+			INIInstance.OtherFiles = doReadOtherFiles(inINIFile);
 
 		}
 
@@ -86,9 +78,12 @@
 
 		private INIConditionSRV_RemoveFile()
 		{
-			m_INIFile = new INIFile(INISystem.INIFileFolderPath, c_FileName, false, false);
-			doLoad();
+			Reload();
 		}
+		/// <summary>
+		/// Opens the settings file anew and loads every value from it. The constructor relies on
+		/// this for the first load.
+		/// </summary>
 		public void Reload()
 		{
 			m_INIFile = new INIFile(INISystem.INIFileFolderPath, c_FileName, false, false);
@@ -108,14 +103,8 @@
 		/// </summary>
 		private void doLoad()
 		{
-			m_OtherFileIntervalHours = m_INIFile[c_OtherFileIntervalHours].GetIntSingleValue(1);
-
-			List<INIRemoveFile> tSINIRemoveFileList = new List<INIRemoveFile>();
-			foreach (string tOtherFile in m_INIFile[c_OtherFiles].Params)
-			{
-				tSINIRemoveFileList.Add(new INIRemoveFile(tOtherFile));
-			}
-			m_OtherFiles = tSINIRemoveFileList.ToArray();
+			m_OtherFileIntervalHours = doReadOtherFileIntervalHours(m_INIFile);
+			m_OtherFiles = doReadOtherFiles(m_INIFile);
 
 			doClearUpdate();
 		}
@@ -125,6 +114,25 @@
 			this.m_UpdatedOtherFileIntervalHours = false;
 			this.m_UpdatedOtherFiles = false;
 		}
+
+		// Loading and seeding both read through these two methods, so they always agree on the
+		// default interval and on how an entry is converted.
+		private static int doReadOtherFileIntervalHours(INIFile inINIFile)
+		{
+			return inINIFile[c_OtherFileIntervalHours].GetIntSingleValue(1);
+		}
+		private static INIRemoveFile[] doReadOtherFiles(INIFile inINIFile)
+		{
+			List<INIRemoveFile> tSINIRemoveFileList = new List<INIRemoveFile>();
+			// Each string in the OtherFiles params becomes one INIRemoveFile, kept in the same
+			// order.
+			foreach (string tOtherFile in inINIFile[c_OtherFiles].Params)
+			{
+				tSINIRemoveFileList.Add(new INIRemoveFile(tOtherFile));
+			}
+			return tSINIRemoveFileList.ToArray();
+		}
+
 		public void Save()
 		{
 			if (m_UpdatedOtherFileIntervalHours) m_INIFile[c_OtherFileIntervalHours].SetIntSingleValue(this.m_OtherFileIntervalHours);
